The chart of accounts can only be fetched whole. Someone who wants just one branch, say a single title account and everything beneath it, gets every account in the company and has to work out the hierarchy afterwards; with segmented codes on, the codes returned may no longer be the plain ones needed for that. Let a caller name a root account by its plain AcctCode and get only that account and all its descendants, in the usual order, with or without segmented codes. No root means the whole chart, an unknown root gives an empty result, and existing calls behave as they do today.

Today GetAccounts takes one flag, segmentedCoA, and that flag only affects how the code is written, not which accounts come back. The query reads from OACT with an ORDER BY on Levels and GrpLine and nothing that narrows it, so every account ends up in the list. The chart printing code calls GetAccounts with that single argument and wants the full chart, so this form has to keep working as it is. What is missing is a way to ask for one branch.

A caller could filter the result itself, but this is the better place for it. While a row is being read, its plain account code is still in hand next to its parent. Once the segmented form has been looked up, the code in the model may be something else, while the parent is not converted in that step. Matching parents to codes after the fact would then probably fail for segmented charts. So I want the membership decision made before the segmentedCoA block, on the plain code. It also means no segment lookup is made for accounts that are going to be left out.

The ordering of the query makes this cheap. Rows arrive by Levels, so an account's parent, which should sit on a higher level of the chart, has already been read when the account itself turns up. One pass is enough: I keep a set of plain codes known to be in the branch, and a row belongs if it is the root itself or if its parent is already in the set. Each row that belongs adds its own code, so grandchildren are caught as well as children. This does make the result depend on that ORDER BY, so I state it in the comment above the new overload, where someone changing the method will see it.

The alternative is to push the filter into SQL. A WHERE on the parent column would only give direct children; a full branch needs a recursive query, and I would have to check that every database behind the data layer accepts one. It would also mean putting the caller's account code into the statement text. Reading all rows and skipping some costs little by comparison, because the whole table is read today anyway. I also prefer a second overload to changing the existing signature: the one-argument form passes null as the root, and null or empty means no filtering.

Take five rows in query order: 100 and 200 with no parent, then 110 under 100, 210 under 200, and 111 under 110. Today all five come back whatever the caller is after. With root 110, 100 and 200 are skipped, 110 matches the root and goes into the set, 210 is skipped because 200 is not in the set, and 111 is kept because 110 is. The result is 110 and 111, in that order. If segmented codes are requested, the set still holds 110 and 111 as plain codes, so the same two accounts come back, with whatever code the lookup yields. With a null root, all five come back as before.

A few edges need a decision. A root that matches no AcctCode never puts anything in the set, so the list is empty; I prefer that to silently falling back to the full chart. The comparison is exact, so a segmented code passed as root finds nothing unless it happens to equal a plain one, and the comment says the root is a plain AcctCode. A posting account with no children gives a list of one. The root keeps its own parent value even though that parent is absent from the result, so a caller that builds a tree has to treat the root as the top.

Tests should pin down a branch at least three levels deep with a sibling branch interleaved between its rows, since that exercises both the set and the ordering. They should run it with segmented codes on as well as off, and cover an unknown root, a leaf as root, and equal results from the one-argument form and a null or empty root.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the account table, in the query's level-then-group-line order, and turns each
- * row into an Account model. When asked, it swaps the raw account code for its segmented form. The
- * whole list is built and the reader closed before anything is returned.
+ * row into an Account model. Given a root account, it leaves out every row that is neither that
+ * account nor one of its descendants. When asked, it swaps the raw account code for its segmented
+ * form. The whole list is built and the reader closed before anything is returned.
  */
 using System.Collections.Generic;
 using SBO.DataAccess;
@@ -18,6 +19,17 @@
 
         public static IEnumerable<Account> GetAccounts(bool segmentedCoA)
         {
+            return GetAccounts(segmentedCoA, null);
+        }
+
+        // rootAccount is a plain AcctCode, also when segmentedCoA is set. Only that account and its
+        // descendants are returned; null or empty returns the whole chart, and a code that is not in
+        // the table returns an empty list. The branch is found in a single pass, which relies on the
+        // query's ORDER BY Levels to deliver every parent before its children.
+        public static IEnumerable<Account> GetAccounts(bool segmentedCoA, string rootAccount)
+        {
+            bool wholeChart = string.IsNullOrEmpty(rootAccount);
+            var branchCodes = new HashSet<string>();
             var data = new List<Account>();
 
             IDataLayerReader dr = DataLayer.GetRecords(SQL_GET_ACCOUNTS);
@@ -40,6 +52,11 @@
                     bool cashAccount = row.GetValueAsString("Finanse") == "Y";
                     string type = row.GetValueAsString("ActType");
 
+                    // Decided here, while code is still the plain AcctCode: parent is a plain code
+                    // too, and the segmented form below would not match it.
+                    if (!wholeChart && !AddIfInBranch(code, parent, rootAccount, branchCodes))
+                        continue;
+
                     if (segmentedCoA)
                     {
                         string segments = new B1BOB().GetAccountSegmentsByCode(code, true);
@@ -60,5 +77,16 @@
             }
             return data;
         }
+
+        // Tells whether the account is the root or lies below it. An account that does is added to
+        // branchCodes, so that its own children are recognised when their rows come up.
+        private static bool AddIfInBranch(string code, string parent, string rootAccount, HashSet<string> branchCodes)
+        {
+            if (code != rootAccount && !branchCodes.Contains(parent))
+                return false;
+
+            branchCodes.Add(code);
+            return true;
+        }
     }
 }
